Asking for the referral deeplink info right after startup gives null when the deferred deeplink is still being resolved, even if the referral signal arrives a moment later. The caller then treats an invited user as one who came without an invite.

GetDeeplinkInfoAsync should wait for the first referral link when nothing is stored yet, for at most the existing two-second limit, counted from module load. After that, or once the module unloads, it should answer with whatever is stored, possibly null. Stored info must still come back at once, and loading must not be held up.

GetDeeplinkInfoAsync is declared async but awaits nothing. It copies Deeplinks.PastDeeplink into _deeplinkInfo and returns it. The value it reads is filled in by OnDeferredDeeplinkResolved, which runs only when a SingularDeeplinkResolved signal arrives. Between LoadAsync and that signal there is a gap in which PastDeeplink can still be null, and a caller who asks during the gap gets null with no hint that an answer may be on its way.

The class already has most of a solution. There is a two-second constant, a task source that the handler completes with the URL, and GetReferralCodeAsync, which races that source against TimeoutTask. The pieces are not joined up, though. GetDeeplinkInfoAsync never looks at the source, and the source is null until the first referral signal creates it. If GetReferralCodeAsync ran before that signal, reading _deeplinkInfoTaskSource.Task would throw a NullReferenceException, so it fails in exactly the situation it is meant for.

I want the source to exist from the moment the module loads. LoadAsync creates it before subscribing, so even a signal delivered during Subscribe finds it. LoadAsync then starts GetReferralCodeAsync without awaiting it, as it already does with GetDeeplinkInfoAsync, and still returns Task.CompletedTask. When the race ends, GetReferralCodeAsync calls TrySetResult on the source. If a signal came first, that call does nothing. If the timeout came first, it completes the source with null and releases everyone who is waiting.

The obvious alternative is to have GetDeeplinkInfoAsync call GetReferralCodeAsync itself, so that each caller gets a private two-second timeout. I reject that because a user who arrived without a referral link would then cost every caller two seconds, however long after startup the call is made. With one limit counted from load, the total delay is bounded, and once the source is completed, awaiting it continues immediately. This also covers code that sets PastDeeplink back to null after using it: a later call returns null straight away instead of waiting again.

Take a start with nothing stored, a caller at 0.1 seconds, and a referral signal at 0.5 seconds whose URL has the host abc123. Today the caller gets null at 0.1 seconds, and the code stored at 0.5 seconds never reaches it. With the change, the caller waits until 0.5 seconds, reads PastDeeplink again and receives info whose ReferralCode is abc123. That second read matters, because the task source carries the raw URL and not the parsed info.

Now take the same start with no referral signal at all. Today a caller at 1.5 seconds gets null immediately. With the change, it waits about half a second, until the limit at 2 seconds, and then gets null. A caller at 3 seconds gets null without any wait. If PastDeeplink already holds something when the call is made, the method returns it at once in every case, as it does now.

The handler has to follow the new lifetime of the source. At present it replaces a null or completed source with a fresh one so that SetResult cannot hit a finished task. Once the timeout can also complete the source, that check is no longer reliable if the two run on different threads, because the source could be completed between the check and the SetResult call. It is also no longer needed: the source now means only that the wait is over, and that happens once per load. So I drop the replacement and use TrySetResult. A signal that arrives at 3 seconds still updates PastDeeplink, because that assignment comes before the source is touched. The same order means released waiters always read the new value.

Unload needs care as well. After it unsubscribes, no signal can reach the handler, so keeping callers waiting for the rest of the limit is pointless. It completes the source with null, and they return whatever is stored. A module that is unloaded and loaded again gets a new source. The timeout from the first load may still be running at that point, so GetReferralCodeAsync keeps its source in a local variable and cannot end the second wait early.

One consequence deserves a check. The task returned by GetDeeplinkInfoAsync is always complete today, whereas it can now be pending for up to two seconds after load. Code that awaits it is fine, but code that blocks on Result from the main thread would probably deadlock, since the continuations likely need that thread. A call made before LoadAsync finds no source and answers immediately, as it does today.

Tests should pin down five cases: a signal within the limit reaches a caller who asked earlier; no signal gives null when the limit ends; a call after the limit completes without delay; stored info is returned immediately; and Unload releases a waiting caller. A further test should send a signal after the limit has passed and check that PastDeeplink is still updated and that nothing throws.

@@ -3,7 +3,8 @@
  * calls in plain objects. LoadAsync subscribes OnDeferredDeeplinkResolved to
  * SingularDeeplinkResolved signals, and Unload removes that subscription. The handler keeps
  * referral URLs, takes the URI host as the referral code, and stores it both locally and in
- * Deeplinks.PastDeeplink. It then completes a task source with the URL. The request methods build
+ * Deeplinks.PastDeeplink. It then releases callers of GetDeeplinkInfoAsync that still wait for the
+ * first referral link; without one they are released by a timeout. The request methods build
  * FlatBuffers messages, send them over the socket context or the HTTP API, and convert the replies
  * into ReferralStatus, InviteGift, ReferralInfo and similar types.
  */
@@ -29,8 +30,8 @@
         private const int DeeplinkResolvingTimeoutInSeconds = 2;
 
         /// <summary>
-        /// Stays null until the first referral signal arrives, so GetReferralCodeAsync needs at
-        /// least one signal first. Its result is the raw URL, not the code.
+        /// Created by LoadAsync and completed once per load: with the raw URL (not the code) of the
+        /// first referral signal, or with null when the wait times out or the module unloads.
         /// </summary>
         private TaskCompletionSource<string> _deeplinkInfoTaskSource;
 
@@ -61,9 +62,14 @@
         /// </summary>
         Task IModule.LoadAsync(AsyncContext context)
         {
+            // Created before subscribing, so the first signal always finds it.
+            _deeplinkInfoTaskSource = new TaskCompletionSource<string>();
+
             SignalBus.Subscribe<SingularDeeplinkResolved>(OnDeferredDeeplinkResolved);
 
-            // Not awaited, so loading never blocks on deeplink info. Failures are logged.
+            // Neither call is awaited, so loading never blocks on deeplink info. Failures are
+            // logged. The first call starts the one time limit that all waiting callers share.
+            GetReferralCodeAsync().Forget();
             GetDeeplinkInfoAsync().Forget();
 
             return Task.CompletedTask;
@@ -73,25 +79,46 @@
         {
             // Uses the same method group that LoadAsync subscribed, so the handler is removed.
             SignalBus.Unsubscribe<SingularDeeplinkResolved>(OnDeferredDeeplinkResolved);
-        }
-
-        /// <summary>
-        /// Nothing is awaited, so this completes synchronously with the current PastDeeplink, which
-        /// may be null. It also overwrites _deeplinkInfo with that value.
+
+            // No signal can arrive any more, so waiting callers get whatever is stored now.
+            _deeplinkInfoTaskSource?.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Returns a stored PastDeeplink at once. If there is none, waits for the first referral
+        /// signal, but no longer than the time limit that started with LoadAsync; the result may
+        /// still be null. It also overwrites _deeplinkInfo with the returned value.
         /// </summary>
         public async Task<ReferralDeeplinkInfo> GetDeeplinkInfoAsync()
         {
             _deeplinkInfo = Deeplinks.PastDeeplink;
 
+            // Before LoadAsync there is no source and nothing to wait for. Once the source is
+            // completed, the await continues immediately.
+            if (_deeplinkInfo == null && _deeplinkInfoTaskSource != null)
+            {
+                await _deeplinkInfoTaskSource.Task;
+                _deeplinkInfo = Deeplinks.PastDeeplink;
+            }
+
             return _deeplinkInfo;
         }
 
         private async Task<string> GetReferralCodeAsync()
         {
+            // Kept in a local, so a timeout left over from before an Unload cannot end the wait of
+            // a later LoadAsync.
+            var source = _deeplinkInfoTaskSource;
+
             // WhenAny returns whichever task finished first, and the second await unwraps its
             // value. A signal at 0.5 s gives its URL; no signal within 2 s gives null.
-            var task = await Task.WhenAny(_deeplinkInfoTaskSource.Task, TimeoutTask());
-            return await task;
+            var task = await Task.WhenAny(source.Task, TimeoutTask());
+            var deeplinkUrl = await task;
+
+            // Does nothing if a signal came first. After a timeout it completes the source with
+            // null, which releases everyone waiting in GetDeeplinkInfoAsync.
+            source.TrySetResult(deeplinkUrl);
+            return await source.Task;
         }
 
         private async Task<string> TimeoutTask()
@@ -107,13 +134,6 @@
         {
             if (IsReferralDeeplink(signal.DeeplinkUrl))
             {
-                // A fresh source replaces a completed one, so the SetResult below never targets a
-                // finished task. Each referral signal completes exactly one source.
-                if (_deeplinkInfoTaskSource == null || _deeplinkInfoTaskSource.Task.IsCompleted)
-                {
-                    _deeplinkInfoTaskSource = new TaskCompletionSource<string>();
-                }
-
                 var referralCode = Uri.TryCreate(signal.DeeplinkUrl, UriKind.Absolute, out Uri uri)
                     ? uri.Host
                     : null;
@@ -129,8 +149,9 @@
 
 				_isDeeplinkInfoSet = true;
 
-				// Waiters receive the whole URL, not the parsed code.
-				_deeplinkInfoTaskSource.SetResult(signal.DeeplinkUrl);
+				// PastDeeplink is written above, so released waiters read the new info. Signals that
+				// arrive once the wait is over leave the completed source as it is.
+				_deeplinkInfoTaskSource.TrySetResult(signal.DeeplinkUrl);
             }
         }
 
